CreateFloorsFromPerimeter has a light-flood path and a standard path, and each carries its own copy of three rules: how a tile becomes floor data, including the circle cutout fallback; how detected columns become grid holes; and how the batch is finished with openings, material and offsets. The copies already differ in layout and comments, so a fix in one can easily miss the other. Each rule should exist once and serve both paths. This is a cleanup only: created floors, hole gaps, fallbacks, pending material state and the public signature must stay exactly as they are today.

CreateFloorsFromPerimeter serves two ways of tiling a room, and the light-flood one and the standard one repeat each other in three places. Both turn a tile into floor data through the same chain of conditions, both fill grid.Holes from the detected columns, and both close with the same call to ApplyOpeningsMaterialAndOffsetsInOneOperation followed by the same two pending assignments. The copies agree in behaviour today, but nothing holds them together.

The cause is that the light-flood branch carries a whole pipeline of its own instead of sharing the steps that do not depend on its mode. The differences that remain are mostly cosmetic: one copy spells out System.Collections.Generic, the other does not; one puts the finishing call on many lines, the other on one; one filters and offsets columns inline, the other goes through GetColumnHoleWithGap. A reader has to compare them token by token to learn that they mean the same thing, and that comparison is the real cost.

The tile conversion deserves the most care, because its fallback is asymmetric. With a circle cutout and an OutlineBeforeCircleCutout, the cutout callback gets that earlier outline, and a null result stays null, so the tile is skipped by the check that follows. With a cutout but no earlier outline, the callback gets tile.Outline, and a null result is replaced by _polygonToFloor on the same outline. Without a cutout only _polygonToFloor runs.

I want to keep that asymmetry rather than smooth it over. Falling back to the plain outline in every null case looks tidier, but it would create floors where the present code creates none, and this is meant to be a cleanup. So BuildTileFloorData passes outlineBeforeCutout ?? outline to the cutout callback and only falls back when the result is null and outlineBeforeCutout is null as well. A comment states the rule, since it is easy to mistake for an oversight.

Take a tile with a centre, a radius of 150 and no earlier outline, where the cutout callback returns null. Today the else-if arm runs, sees the null and calls _polygonToFloor with tile.Outline. In the shared version the cutout callback receives outline, returns null, the second condition holds because outlineBeforeCutout is null, and the same plain call follows. If the same tile does have an earlier outline, both versions call only the cutout callback and end with null, which leads to the continue.

For the holes, the light-flood branch picks the original polygon when effectiveInternalGapLf is not positive and an outward offset otherwise. The standard branch first clamps with Math.Max(0, effectiveInternalGap) and then asks whether the result is at most 0. Those are the same test: a negative gap clamps to 0 and selects the original polygon, and an unclamped negative gap selects it too. SetColumnHoles therefore needs only the gap <= 0 check, and the separate clamp can go.

With numbers, an internal gap of -5 on the standard path gives a columnHoleGap of 0 today and the column's OriginalPolygon as the hole; passing -5 straight to SetColumnHoles yields the same polygon. With an internal gap of 30 and a Gap of 20 in a bump mode, the light-flood branch computes 20 and grows each column by 20, and it still does, because that reduction stays in the branch and only its result is handed over. The standard path passes 30 unreduced, as it does now, and I note that difference in a comment since it is intentional on the face of the code.

The finishing step is the simplest of the three. Both copies snapshot _batchMaterialOverrides into a new dictionary, run the openings, material and offset pass with the two batch id lists, then set PendingMaterialId and give PendingMaterialOverrides an empty map. FinishBatch takes only the queued opening specs, because everything else is identical. The snapshot moves into the argument list, where it is still built before the call starts, so the pass never receives the shared instance.

I choose local functions over private methods for a concrete reason. All three steps lean on values the method already holds: grid, model and columns. As members they would need each of these as a parameter, and the signatures would say less than the bodies. The method already works this way with GetControlPoints and GetColumnHoleWithGap, so putting the new functions right after the control point cache follows an existing habit.

An obvious larger step would be to merge the two tile loops altogether, and I decide against it here. The comments beside the creation calls say that the light-flood branch sets skipInternalCommit and receives cellModel for addressing, while the standard branch commits without that flag. Folding those together means a callback or a mode switch in the middle of an undoable operation, which is a riskier kind of change. Removing the three copies gives most of the benefit while the commit behaviour stays where it can be read.

BuildTileFloorData takes the outline, the earlier outline, the centre and the radius as separate parameters instead of the tile itself. The callbacks already fix the types of those four values, so nothing new has to be assumed about the tile, and the function makes clear which parts of a tile affect its floor data. I leave hasCircleCutout at both call places, since the creation step after the conversion probably consults it as well.

The result type is nullable, because null is a meaningful answer that both loops handle with a continue. Declaring floorData with var at the two call places keeps that nullability without a conversion warning, and a later assignment from _polygonToFloor would still fit the variable. No order changes either: holes are set before tessellation in both paths, and the finishing pass still runs after the operation's try and catch.

Nothing changes from outside. ControlGenerationOrchestrator calls CreateFloorsFromPerimeter with a perimeter and a grid, and that call keeps its signature and its returned count. The light-flood path keeps its own gap calculation, and the standard path keeps its inputs to BuildTessellation. The only things that disappear are duplicate expressions, the overrides locals and the small GetColumnHoleWithGap helper, whose single use goes with it.

A test should pin the conversion rule first, with fake callbacks that record their calls: no cutout, a cutout with an earlier outline and a null result, and a cutout without one and a null result, run through both paths with the same expected calls. A second group should compare grid.Holes for a negative, a zero and a positive internal gap, plus a column with three points that must be dropped. A last check should confirm that both paths leave the grid's material pending together with an empty override map. Whether this can run without a live Renga project still has to be checked, as the method needs an open model.

@@ -321,6 +321,56 @@
             List<(double X, double Y)> GetControlPoints()
                 => cachedControlPoints ??= (_detectControlPoints(roomPerimeter) ?? new List<(double X, double Y)>());
 
+            // Replaces the grid holes for this room: null when there is no column list, otherwise
+            // every column with at least four polygon points, grown by the gap when it is positive.
+            // The grid object is modified, so BuildTessellation sees these holes.
+            void SetColumnHoles(double gap)
+            {
+                grid.Holes = columns != null
+                    ? columns.Where(c => c?.OriginalPolygon != null && c.OriginalPolygon.Count >= 4)
+                        .Select(c => gap <= 0 ? c.OriginalPolygon : PolygonOperations.OffsetPolygonOutward(c.OriginalPolygon, gap))
+                        .ToList()
+                    : null;
+            }
+
+            // Converts one tile to floor data. When a circle cutout exists, the outline before the
+            // cutout is used if available, so the cutout is built by the callback and not doubled.
+            // The plain outline replaces a null cutout result only when there is no such earlier
+            // outline; in every other case null is returned and the tile is skipped.
+            FloorImportData? BuildTileFloorData(
+                List<(double X, double Y)> outline,
+                List<(double X, double Y)>? outlineBeforeCutout,
+                (double X, double Y)? cutoutCenter,
+                double? cutoutRadius)
+            {
+                if (!cutoutCenter.HasValue || !cutoutRadius.HasValue)
+                    return _polygonToFloor(outline, grid, 0);
+
+                var floorData = _polygonWithCircleCutoutToFloor(outlineBeforeCutout ?? outline, cutoutCenter.Value, cutoutRadius.Value, grid);
+                if (floorData == null && outlineBeforeCutout == null)
+                    floorData = _polygonToFloor(outline, grid, 0);
+                return floorData;
+            }
+
+            // Second pass, run after the creation operation has committed: builds the queued
+            // openings through _polygonToFloor and applies material and vertical offset to the
+            // batch ids, on a snapshot of the overrides.
+            void FinishBatch(List<(int FloorId, List<OpeningSpec> Specs)> openingSpecs)
+            {
+                _floorFactory.ApplyOpeningsMaterialAndOffsetsInOneOperation(
+                    model, openingSpecs,
+                    (verts, _, _) => _polygonToFloor(verts, grid, 0),
+                    _floorFactory.BatchCreatedFloorIds,
+                    _floorFactory.BatchCreatedOpeningIds,
+                    grid.VerticalOffset,
+                    grid.MaterialId,
+                    new Dictionary<int, int>(_batchMaterialOverrides));
+                // Leaves the grid material pending on the factory with an empty override map for
+                // later processing.
+                _floorFactory.PendingMaterialId = grid.MaterialId;
+                _floorFactory.PendingMaterialOverrides = new Dictionary<int, int>();
+            }
+
             // Light-flood mode: tessellation is driven by the control points and uses its own
             // inset, hole and addressing rules, then returns early.
             if (grid.LightFloodMode)
@@ -347,14 +397,7 @@
                 // The column hole gap gets the same half-gap reduction in bump modes when Gap > 0.
                 // Example: internal gap 30 and Gap 20 give 20.
                 double effectiveInternalGapLf = (bump && grid.Gap > 0) ? Math.Max(0d, effectiveInternalGap - grid.Gap / 2) : effectiveInternalGap;
-                // Columns with fewer than four polygon points are dropped; the rest become holes
-                // on the grid, grown by the gap when it is positive. The grid object is modified,
-                // so BuildTessellation sees these holes.
-                grid.Holes = columns != null
-                    ? columns.Where(c => c?.OriginalPolygon != null && c.OriginalPolygon.Count >= 4)
-                        .Select(c => effectiveInternalGapLf <= 0 ? c.OriginalPolygon : PolygonOperations.OffsetPolygonOutward(c.OriginalPolygon, effectiveInternalGapLf))
-                        .ToList()
-                    : null;
+                SetColumnHoles(effectiveInternalGapLf);
 
                 // A cut-line list exists only for ReflexProjection; it goes to BuildTessellation
                 // and then to ApplyExtraGridLinesToCells, and in other modes null is passed.
@@ -401,19 +444,7 @@
                         // skipped.
                         if (_columnEngine.IsOutlineSameAsOrInsideOpening(tile.Outline, tile.OpeningSpecs)) continue;
                         bool hasCircleCutout = tile.CircleCutoutCenter.HasValue && tile.CircleCutoutRadius.HasValue;
-                        FloorImportData floorData;
-                        // When a circle cutout exists, the outline before the cutout is used if
-                        // available, so the cutout is built by the callback and not doubled.
-                        if (hasCircleCutout && tile.OutlineBeforeCircleCutout != null)
-                            floorData = _polygonWithCircleCutoutToFloor(tile.OutlineBeforeCircleCutout, tile.CircleCutoutCenter!.Value, tile.CircleCutoutRadius!.Value, grid);
-                        else if (hasCircleCutout)
-                        {
-                            floorData = _polygonWithCircleCutoutToFloor(tile.Outline, tile.CircleCutoutCenter!.Value, tile.CircleCutoutRadius!.Value, grid);
-                            if (floorData == null)
-                                floorData = _polygonToFloor(tile.Outline, grid, 0);
-                        }
-                        else
-                            floorData = _polygonToFloor(tile.Outline, grid, 0);
+                        var floorData = BuildTileFloorData(tile.Outline, tile.OutlineBeforeCircleCutout, tile.CircleCutoutCenter, tile.CircleCutoutRadius);
                         if (floorData == null) continue;
                         // skipInternalCommit is set here, unlike the standard branch, so the
                         // factory leaves committing to the surrounding operation; cellModel
@@ -456,22 +487,7 @@
                     throw;
                 }
 
-                // Openings, material and vertical offsets run after the creation operation has
-                // committed, on a snapshot of the overrides; openings are rebuilt through
-                // _polygonToFloor.
-                var overridesForRecong = new System.Collections.Generic.Dictionary<int, int>(_batchMaterialOverrides);
-                _floorFactory.ApplyOpeningsMaterialAndOffsetsInOneOperation(
-                    model, floodOpeningSpecs,
-                    (verts, _, _) => _polygonToFloor(verts, grid, 0),
-                    _floorFactory.BatchCreatedFloorIds,
-                    _floorFactory.BatchCreatedOpeningIds,
-                    grid.VerticalOffset,
-                    grid.MaterialId,
-                    overridesForRecong);
-                // Leaves the grid material pending on the factory with an empty override map for
-                // later processing.
-                _floorFactory.PendingMaterialId = grid.MaterialId;
-                _floorFactory.PendingMaterialOverrides = new System.Collections.Generic.Dictionary<int, int>();
+                FinishBatch(floodOpeningSpecs);
                 return createdCount;
             }
 
@@ -505,18 +521,8 @@
                 ? GetControlPoints()
                 : new List<(double X, double Y)>();
 
-            // Negative gaps are clamped, so holes are never shrunk below the column footprint.
-            double columnHoleGap = Math.Max(0, effectiveInternalGap);
-
-            List<(double X, double Y)> GetColumnHoleWithGap(ColumnFootprint c)
-                => columnHoleGap <= 0 ? c.OriginalPolygon : PolygonOperations.OffsetPolygonOutward(c.OriginalPolygon, columnHoleGap);
-
-            // Grid holes are replaced for this room: null when no columns were detected, otherwise
-            // every column with at least four points.
-            grid.Holes = columns != null
-                ? columns.Where(c => c?.OriginalPolygon != null && c.OriginalPolygon.Count >= 4)
-                    .Select(c => GetColumnHoleWithGap(c)).ToList()
-                : null;
+            // Unlike the light-flood branch, the internal gap is used unreduced in every mode.
+            SetColumnHoles(effectiveInternalGap);
 
             // Each returned polygon becomes one cell; cells with fewer than three points are
             // skipped below.
@@ -537,17 +543,7 @@
                     {
                         if (_columnEngine.IsOutlineSameAsOrInsideOpening(tile.Outline, tile.OpeningSpecs)) continue;
                         bool hasCircleCutout = tile.CircleCutoutCenter.HasValue && tile.CircleCutoutRadius.HasValue;
-                        FloorImportData floorData;
-                        if (hasCircleCutout && tile.OutlineBeforeCircleCutout != null)
-                            floorData = _polygonWithCircleCutoutToFloor(tile.OutlineBeforeCircleCutout, tile.CircleCutoutCenter!.Value, tile.CircleCutoutRadius!.Value, grid);
-                        else if (hasCircleCutout)
-                        {
-                            floorData = _polygonWithCircleCutoutToFloor(tile.Outline, tile.CircleCutoutCenter!.Value, tile.CircleCutoutRadius!.Value, grid);
-                            if (floorData == null)
-                                floorData = _polygonToFloor(tile.Outline, grid, 0);
-                        }
-                        else
-                            floorData = _polygonToFloor(tile.Outline, grid, 0);
+                        var floorData = BuildTileFloorData(tile.Outline, tile.OutlineBeforeCircleCutout, tile.CircleCutoutCenter, tile.CircleCutoutRadius);
                         if (floorData == null) continue;
                         // Called without skipInternalCommit, in contrast to the light-flood
                         // branch, while still inside op0.
@@ -579,12 +575,7 @@
                 throw;
             }
 
-            var overrides0 = new Dictionary<int, int>(_batchMaterialOverrides);
-            // Second pass after commit: builds the queued openings and applies material and
-            // vertical offset to the batch ids, using a copy of the overrides.
-            _floorFactory.ApplyOpeningsMaterialAndOffsetsInOneOperation(model, openingSpecsByFloorId, (verts, _, _) => _polygonToFloor(verts, grid, 0), _floorFactory.BatchCreatedFloorIds, _floorFactory.BatchCreatedOpeningIds, grid.VerticalOffset, grid.MaterialId, overrides0);
-            _floorFactory.PendingMaterialId = grid.MaterialId;
-            _floorFactory.PendingMaterialOverrides = new Dictionary<int, int>();
+            FinishBatch(openingSpecsByFloorId);
             // Counts only floors that were created successfully; skipped or failed tiles are not
             // counted.
             return createdCount;
